The two Save overloads in CardServiceBase that take a list of cards each spell out the same opening: go through the cards, initialize each one with its board, then await the repository save. They differ only in which board a card gets, yet the sequence is written twice, so a change to how a list is prepared or persisted has to be made twice and can drift. The sequence should exist once for both overloads. Signatures, call order, the handling of a card whose board is missing, and session state updates must all stay as they are.

Both list overloads begin with the same work. The single-board one loops over the cards, calls CardHelper.InitializeLocal with the board it was given, and then awaits _cardRepository.SaveAsync for the whole list. The multi-board one loops over the cards, calls the same InitializeLocal, and awaits the same SaveAsync. The one real difference is a lookup inside the second loop, which finds the board by comparing its Id with the card's BoardId.

The order matters here: every card is initialized before the repository sees the list, and session state is touched only after the save has been awaited. The comment at the top of the class states this as a rule for all the overloads, but for lists the rule is upheld by two separate copies of the code. If someone adds a preparation step to one copy, the other still compiles and quietly behaves differently. That is the reason to have one copy.

What varies is the choice of board per card, so that is what I make a parameter. A private method, InitializeAndSave, takes the list, a Func<Card, Board> and the action context, and does the loop and the awaited save. The single-board overload passes a function that always returns its board; the multi-board overload passes the FirstOrDefault lookup it already uses. Func lives in the System namespace, so the file needs that using directive as well.

The obvious alternative is to have the single-board overload call the multi-board one with a one-element list. I reject it because it would change results. The multi-board overload matches by id, so a card whose BoardId differs from the given board's Id would be initialized with null, where today it gets the given board whatever its BoardId says. The opposite direction, calling the single-board overload once per board, is no better: it would turn one SaveAsync call into several, and since that overload is virtual and CardService overrides it, the override would start running for multi-board saves too.

I also stop the shared method short of session state. The single-board overload hands over the whole list in one call, while the multi-board overload goes through the distinct boards. Folding that in would need a second function parameter and would hide the part where the two really differ. Leaving it with the callers also keeps the safety property easy to read: each overload awaits the shared step first, so if the save throws, the exception leaves the await and the session update below it is never reached.

Take a single-board save with a board whose Id is 4 and three cards. Under the present lines InitializeLocal runs three times, each time with that board, and then SaveAsync is called once with the three-card list. Under the new lines the function returns the same board for each of the three cards, InitializeLocal again runs three times in list order, and SaveAsync is again called once with the same list object.

Now take a multi-board save with boards of Ids 7 and 8 and cards whose BoardId values are 7 and 9. Today the first card is initialized with board 7, and the second with null because no board has Id 9. The new lookup gives exactly the same pair, board 7 and then null, and both cards still go to the repository in one call. If two boards in the list share Id 7, the first of them still wins. I deliberately do not skip or reject the null case, since that would be a change of behaviour rather than a tidy-up, and I keep the comment that points it out.

The timing of the lookup stays the same as well. The function is called inside the loop, immediately before each card is initialized, so lookups and initializations interleave as they do now. That matters if InitializeLocal happens to alter something a later lookup reads. An empty list still skips the loop and still reaches SaveAsync in both overloads.

The Save signatures do not change, so BoardService, CardService and TaskBoardService go on calling them as before. The new method is private, which keeps it from becoming another extension point for those subclasses. The overload for one card stays as it is: it has no loop to share, and wrapping its card in a list would only add indirection. The class comment should say that the list overloads share their first two steps, because that is now where a reader has to look.

A test should use a fake repository and session manager and record the calls. For each list overload it should pin one SaveAsync call carrying the full list, made before any session update, and no session update at all when SaveAsync throws. For the multi-board overload I would add a case with two cards on different boards, to check that each card is prepared with its own board. That lookup is the one argument a later change could easily get wrong.

@@ -3,9 +3,12 @@
  * CardHelper.InitializeLocal has prepared each card with its board and the action context. The
  * three Save overloads cover one card, a list from one board, and a list spread over several
  * boards, where each card's board is found by id. Each overload keeps the same order: initialize,
- * await the repository save, then update session state. If SaveAsync throws, session state is left
- * unchanged. GetTaskCards passes straight through to the repository.
+ * await the repository save, then update session state. The two list overloads share the first two
+ * steps through InitializeAndSave and differ only in how a card's board is chosen and how session
+ * state is updated. If SaveAsync throws, session state is left unchanged. GetTaskCards passes
+ * straight through to the repository.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,12 +56,8 @@
 		/// </summary>
 		public virtual async Task Save(List<Card> cards, Board board, ActionContext actionContext)
         {
-	        foreach (var card in cards)
-            {
-                CardHelper.InitializeLocal(card, board, actionContext);
-            }
-
-            await _cardRepository.SaveAsync(cards, actionContext);
+            // Every card gets the given board, whatever its own BoardId says.
+            await InitializeAndSave(cards, card => board, actionContext);
 
 			// The whole list goes to session state in one call, which matches the single-board
 			// use.
@@ -70,17 +69,12 @@
 		/// </summary>
 		public async Task Save(List<Card> cards, List<Board> boards, ActionContext actionContext)
         {
-            foreach(var card in cards)
-            {
-				// FirstOrDefault takes the first board with a matching id, and yields null when the
-				// card's board is absent from the list.
-				var board = boards.FirstOrDefault(b => b.Id == card.BoardId);
-				// board is null here when the list lacks the card's board, and that null is passed
-				// on to InitializeLocal.
-				CardHelper.InitializeLocal(card, board, actionContext);
-            }
-
-            await _cardRepository.SaveAsync(cards, actionContext);
+            // FirstOrDefault takes the first board with a matching id, and yields null when the
+            // card's board is absent from the list; that null is passed on to InitializeLocal.
+            await InitializeAndSave(
+                cards,
+                card => boards.FirstOrDefault(b => b.Id == card.BoardId),
+                actionContext);
 
             //Save cards per board
             foreach (var board in boards.Distinct().ToList())
@@ -105,5 +99,22 @@
 		{
 			return _cardRepository.GetTaskCardsAsync(boardId, taskBoardId, actionContext);
 		}
+
+		/// <summary>
+		/// Shared first half of both list overloads: prepares every card with the board that
+		/// boardFor picks for it, then awaits the repository save. Session state is left to the
+		/// caller, so it is reached only once the save has succeeded.
+		/// </summary>
+		private async Task InitializeAndSave(List<Card> cards, Func<Card, Board> boardFor, ActionContext actionContext)
+		{
+			foreach (var card in cards)
+			{
+				// boardFor may return null; InitializeLocal receives that null as it is.
+				CardHelper.InitializeLocal(card, boardFor(card), actionContext);
+			}
+
+			// One call for the whole list, made after every card is initialized.
+			await _cardRepository.SaveAsync(cards, actionContext);
+		}
 	}
 }
